A mission reply hands its rewards over only as a raw list, which is null when the server sends no data. Every caller therefore has to check for that, index into the list, and compare location text by hand to sort gift box items from inventory items. A reward with an unexpected location is easily lost.

The reply should itself say whether it carries rewards, which comes first, which belong to a given location, and which belong to neither known one. A missing list should count as no rewards. The existing list and the JSON output must stay as they are.

The class is an envelope, and its interesting part is `Data`, a `List<MissionReward>` bound to the JSON name "data". It is a plain auto-property with no initial value, so a body that leaves "data" out, or sends null for it, ends up with a null list. Nothing on the class tells a caller that, and nothing on it answers the questions a caller actually has about a finished mission: was anything granted, and where does it go.

Those questions are being answered outside the envelope today. One caller takes `mission.Data[0].Code` to look up an item, and another walks `mission.Data` by index and compares `Location` with "giftbox" and "inventory". Both rest on the list being there, and the first also on it having an entry. The two location words are part of what the server sends, yet the model that represents the reply has no name for them.

I want the envelope to answer for its own rewards. That means two public constants, `LocationGiftbox` and `LocationInventory`, holding exactly the words already compared against, and four lookups: `HasRewards`, `GetFirstReward`, `GetRewardsAt` and `GetOtherRewards`. The last one matters because a caller that handles two known locations has no easy way to notice a third. With it, the gift box rewards, the inventory rewards and the rest together cover every non-null entry exactly once.

Take a reply whose "data" is null. Now, `Data` is null, so both `Data.Count` and `Data[0]` throw a NullReferenceException. With the lookups, `HasRewards()` gives false, `GetFirstReward()` gives null, and `GetRewardsAt("giftbox")` gives an empty list that can be looped over safely. For an empty array, `Data[0]` throws an ArgumentOutOfRangeException, while the lookups give the same three answers as for null.

Now take three rewards located at "giftbox", "inventory" and "mailbox", in that order. With only the raw list, a caller testing the two known words passes over the third unless it has its own fallback. With the lookups, `GetRewardsAt(LocationGiftbox)` returns the first, `GetRewardsAt(LocationInventory)` the second, and `GetOtherRewards()` the "mailbox" one. `GetFirstReward()` returns the gift box entry, because it goes by list order and not by location.

The obvious alternative is to start `Data` off as an empty list, or to turn null into an empty list in the setter. I reject it because it changes what existing code observes: a caller testing `Data` for null would see something else, and `ToJson` writes a null list as "data": null, which would become []. It would also do nothing for sorting by location. Leaving the property alone and putting the tolerance in the lookups keeps both of those results as they are.

The serializer also decides the form of the lookups. The class carries a bare `[JsonObject]`, under which public properties are written out unless marked otherwise, so a `HasRewards` property would turn up in the `ToJson` output. Methods are never serialized, and constants are static, so neither kind reaches the JSON. I would rather rely on that than add properties that each need an ignore attribute, and a short remark in `ToJson` should say why the output is unaffected.

A few edge cases need a decision. A JSON array may contain null entries, and `MissionReward` is most likely a class like its envelope, so the lookups skip nulls; a list holding only nulls therefore counts as having no rewards. Locations are compared with `==`, which is exact and case-sensitive, as callers already compare them, so "Giftbox" lands among the others. A reward with no location also lands there, and `GetRewardsAt(null)` finds just those.

The constructor keeps the caller's list instead of copying it, and I leave that alone. Since each lookup reads `Data` at the moment it is called, a reward added to that list afterwards shows up in the next answer, which deserves a few words beside the assignment. The lists returned are always new, though, so removing something from a result does not touch the reply. Caching the sorted groups would break the first of these properties for little gain, as reward lists are probably short.

Tests should pin the null, empty and only-null lists to no rewards, with empty results instead of null ones. They should check the three-location example, including that order within a group follows the list, and that a reward with a null location is returned by `GetOtherRewards`. One more should compare the `ToJson` text for a null list and for a filled one, confirming that the top-level names are still only status, code, message and data. Existing callers keep compiling untouched, and they can move over to the lookups separately whenever it suits them.

@@ -8,10 +8,21 @@
 { 
     /// <summary>
     /// Reply envelope whose Data is a list of MissionReward.
+    /// The reward lookups read that list as it stands and take a null list as no rewards.
     /// </summary>
     [JsonObject]
     public class ResMission
     { 
+
+        /// <summary>
+        /// Location of a reward that goes to the gift box.
+        /// </summary>
+        public const string LocationGiftbox = "giftbox";
+
+        /// <summary>
+        /// Location of a reward that goes straight to the inventory.
+        /// </summary>
+        public const string LocationInventory = "inventory";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResMission" /> class.
@@ -52,7 +63,7 @@
             
             this.Message = Message;
             
-            // The caller's list is kept, not copied.
+            // The caller's list is kept, not copied, so rewards added to it later show up in the lookups.
             this.Data = Data;
             
         }
@@ -77,9 +88,57 @@
 
         /// <summary>
         /// Gets or Sets Data
+        /// Null when the reply leaves "data" out or sends null; the reward lookups then find nothing.
         /// </summary>
         [JsonProperty(PropertyName = "data")]
         public List<MissionReward> Data { get; set; }
+
+        /// <summary>
+        /// Tells whether the reply carries at least one reward
+        /// </summary>
+        /// <returns>False for a null or empty list, or one with only null entries</returns>
+        public bool HasRewards()
+        {
+            return GetFirstReward() != null;
+        }
+
+        /// <summary>
+        /// Gets the first reward in list order, whatever its location
+        /// </summary>
+        /// <returns>The reward, or null when there is none</returns>
+        public MissionReward GetFirstReward()
+        {
+            return Data == null ? null : Data.Find(reward => reward != null);
+        }
+
+        /// <summary>
+        /// Gets the rewards that go to the given location, in list order
+        /// </summary>
+        /// <param name="location">Exact location; null finds the rewards without one.</param>
+        /// <returns>A new list, empty when nothing matches</returns>
+        public List<MissionReward> GetRewardsAt(string location)
+        {
+            return FindRewards(reward => reward.Location == location);
+        }
+
+        /// <summary>
+        /// Gets the rewards that go neither to the gift box nor to the inventory, in list order
+        /// </summary>
+        /// <returns>A new list, empty when nothing matches</returns>
+        public List<MissionReward> GetOtherRewards()
+        {
+            return FindRewards(reward => reward.Location != LocationGiftbox && reward.Location != LocationInventory);
+        }
+
+        private List<MissionReward> FindRewards(Predicate<MissionReward> match)
+        {
+            if (Data == null)
+            {
+                return new List<MissionReward>();
+            }
+            // Null entries are skipped, so match never sees one.
+            return Data.FindAll(reward => reward != null && match(reward));
+        }
 
         /// <summary>
         /// Gets the string presentation of the object
@@ -88,6 +147,7 @@
         public string ToJson()
         {
             // Indented JSON with /Date(ms)/ dates. A null list is written as "data": null, not [].
+            // The reward lookups are methods, so none of them appears in the output.
             return JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat });
         }
 
